With the alternative resource animation and a chosen drop waypoint, the laboratory looks that waypoint up by index every frame, even though the choice rarely changes. This per-frame lookup should go. Production, holding and drop behaviour must stay exactly as they are.

updateState runs every frame once Level is above 0. When building.AlternativeResGenAnim is set and _resDropPoint is not 0, it calls WayPointsController.instance.GetByIndex(_avaliablePoints[_resDropPoint]) on each frame. Only then does it ask BuildingsController whether a building is connected. The waypoint that index resolves to almost never changes between frames. It changes only when the chosen slot changes (ResDropPoint or SetAttribute) or when OnWayPointConnect rebuilds _avaliablePoints. The controller probably searches its waypoints to resolve an index, so this is repeated work in a per-frame hook, once for every laboratory on the map.

I want to remember the resolved WayPoint together with the waypoint index it was resolved for. I resolve again only when the current _avaliablePoints[_resDropPoint] differs from that index, or when the remembered reference is null. I key on the looked-up index rather than on _resDropPoint, so both kinds of change are caught without touching the setter, SetAttribute or OnWayPointConnect. The GetConnected check stays per frame on purpose. Whether a building sits on the waypoint is the state that really changes, and holding time at 0 depends on it. The nearest-in-range mode is left alone too, because the nearest connected waypoint can change with the map and a cached answer there would change behaviour.

Edge cases: if GetByIndex returns null, the null check means I simply try again next frame, which is what happens today. WayPoint is probably a Unity object, so a destroyed waypoint compares equal to null through Unity's overloaded equality and is resolved again. The sentinel index starts at -1. A test should pin down that changing ResDropPoint, or reconnecting so the array holds different indexes, makes the next frame use the new waypoint.

Example: _avaliablePoints is {-1, 2, 5} and _resDropPoint is 1. Today every frame calls GetByIndex(2). With the change, the first frame calls GetByIndex(2) and later frames reuse that result. If ResDropPoint is then set to 2, the index becomes 5, so the next frame calls GetByIndex(5) once and reuses it after that. pt passed to AlternativeDropResources is the same object in both versions.

@@ -27,6 +27,12 @@
     /// Entry 0 is -1 and the rest hold the indexes of the waypoints connected to ConnectedPoint.
     /// </summary>
     private int[] _avaliablePoints;
+    /// <summary>
+    /// Waypoint last resolved for the chosen drop slot and the waypoint index it was resolved for,
+    /// so updateState does not look it up again every frame.
+    /// </summary>
+    private WayPoint _dropPoint;
+    private int _dropPointIndex = -1;
     public override void Awake()
     {
         base.Awake();
@@ -68,7 +74,14 @@
             BuildingComponent bc = null;
             if (_resDropPoint != 0)
             {
-                pt = WayPointsController.instance.GetByIndex(_avaliablePoints[_resDropPoint]);
+                // Resolve again only when the chosen waypoint index changes or the cached one is gone.
+                int index = _avaliablePoints[_resDropPoint];
+                if (_dropPoint == null || _dropPointIndex != index)
+                {
+                    _dropPoint = WayPointsController.instance.GetByIndex(index);
+                    _dropPointIndex = index;
+                }
+                pt = _dropPoint;
                 if (pt != null)
                     bc = BuildingsController.instance.GetConnected(pt);
                 if (bc)
